An invoice keeps the identity of its rows in several places: the row counter on the header, the lookup of row GUIDs by row number, and three separate values on each row. Nothing in the model keeps them consistent, so every caller that adds or removes a row has to do it by hand. A slip leaves two rows sharing one GUID entry, or a stale entry behind.

The invoice should be able to add, find and remove rows itself, and to repair the identity of rows already in it. Existing direct use and stored data must stay as they are.

The invoice model spreads the identity of one line over five members. The header has MaxRowID and ROWISNDict, and the row has RowID, RowNum and RowISN. All of them are plain auto-properties with public setters, and MTList is an ordinary public list. So the model states the relationship between these values only through names and comments, and nothing in it acts on that relationship.

That pushes the work onto callers. I know the UI code does part of it by hand: one helper sets a row's RowID from the document's MaxRowID, and another place assigns MaxRowID from an identifier of its own. Each such place has to remember the remaining members too. The comment on ROWISNDict already admits the consequence of forgetting: a key can appear only once, so two rows with the same RowID share one entry.

A small case shows it. Take MTList with three rows whose RowID values are 3, 3 and 0, where the first two carry the same RowISN because one was copied from the other, and the third has an empty one. MaxRowID is still 0. Today the model accepts this without a word. Filling ROWISNDict through its indexer leaves two entries for three rows, and the next caller that counts up from MaxRowID hands out 1 and eventually reaches 3 again.

I want the invoice to own this bookkeeping, since it is the only object that holds both the rows and the header values. The operations are appending a row, finding one by RowID, removing one by RowID, and restoring consistency over rows that got into the list some other way. They are methods and not properties on purpose: System.Text.Json serializes public properties, and a computed property would leak into the stored and transmitted shape of the document. Methods leave that shape alone.

The alternative the code itself suggests is to make the setters or the list do the work, for instance by replacing MTList with a collection that assigns numbers on insertion. I reject that. The deserializer fills the same list and the same setters, so saved rows could be renumbered merely by being loaded, and callers that set RowID themselves would find their value overwritten. An explicit call changes nothing for anyone who does not make it.

Appending starts from the larger of MaxRowID and the highest RowID in the list, not from MaxRowID alone, because direct additions may never have raised the counter. RowNum follows the highest RowNum present. The row then goes into the list and its RowISN into ROWISNDict, and the row is returned for convenience. On an empty invoice two appended rows get RowID 1 and 2 and RowNum 1 and 2.

RowISN needs more care than the two numbers. A caller may pass a row that already has a meaningful GUID, so a non-empty one that nobody else in the invoice uses is kept. An empty one, or one already taken by another row or by an entry in ROWISNDict, is replaced. That covers the copied row, which brings its source's GUID along. I put this rule on the row as an internal method, so appending and restoring cannot drift apart in how they treat it.

RowNum is a short, and its comment already says numbers stop at 32767. An unchecked cast would wrap to a negative number on the next row. I use a checked conversion, and in the append path both new numbers are computed before the row, the header or the list is touched. An overflow there therefore throws and leaves the invoice as it was. Appending the same row object twice is refused with an ArgumentException, since giving it a second identity would silently destroy the first.

Removal takes the row out of the list, drops its dictionary entry and closes the gap in RowNum. It first brings MaxRowID up to the highest RowID, so that removing the last row does not free its number. Continuing the two-row example, removing RowID 2 and appending again yields RowID 3 with RowNum 2. An unknown RowID simply returns false and changes nothing. If a second row still carries the removed RowID, the entry stays, because that row has nothing else in the dictionary.

Restoring is the repair for documents that callers have already assembled by hand. It walks the list in order, and the first holder of a positive RowID keeps it. Later duplicates, and rows whose RowID is zero or below, get numbers above the highest one present. With the rows 3, 3 and 0 from above, the result is 3, 4 and 5, RowNum runs 1 to 3, MaxRowID becomes 5, and ROWISNDict holds exactly three entries with three different GUIDs. Zero counts as unassigned because that is what the int reads until somebody sets it.

One detail in the restore pass matters for saved documents. A row that keeps its RowID but has an empty RowISN may have its GUID only in ROWISNDict, so the pass takes it from there before considering a new one. A row that receives a new RowID does not look up its old number, because that entry belongs to the row that kept it. The dictionary is rebuilt from the rows, which also clears entries whose row is gone.

Two neighbouring things stay outside this on purpose. Rows flagged IsDeleted remain ordinary members of MTList: they can be found and they keep counting in RowNum, because physical removal and the flag are different decisions. MTExpDocSelectedPartiesList is not touched on removal either. Those entries are probably tied to rows in some way, but the key they use still has to be checked, so the comment there tells the caller to clear them.

Several comments need to follow. The file header says the class contains no calculation, which stops being accurate, so it should say that money is never calculated while row identity is maintained. The comments on MaxRowID, MTList, ROWISNDict, RowNum, RowID, RowISN and IsDeleted should each state what the new operations do with them, since a reader who reaches a single property otherwise learns nothing about its partners.

Tests should pin the two worked examples with their exact numbers, and the GUID rules: kept when unique, replaced when empty or taken, recovered from ROWISNDict when only the dictionary has it. They should also check that appending past RowNum 32767 throws and leaves the list length and MaxRowID alone, that running the restore twice gives the same result as running it once, and that an invoice serialized to JSON has the same set of properties as before.

@@ -4,8 +4,10 @@
  * item rows in MTList. Row properties and MaxRowID map to MTInvoiceBaseDbConstants.Fields through
  * SmeMasterDetailProperty. Extra data travels through SmeObject-declared members: ROWISNDict on
  * the header, and the markings set and CPA code on each row. Each declares its own column and
- * named converter. The class contains no calculation, and every sum or price on a row is stored as
- * given.
+ * named converter. The class calculates no money: every sum or price on a row is stored as given.
+ * It does keep row identity. AppendSpecificationRow, RemoveSpecificationRow and RestoreRowIdentity
+ * hold MaxRowID, ROWISNDict and each row's RowID, RowNum and RowISN in step. Code that changes
+ * MTList directly has to do that itself or call RestoreRowIdentity afterwards.
  */
 using QuataVik.SME.Trade.Common.Db.Entities;
 using System.Text.Json.Serialization;
@@ -23,6 +25,8 @@
 
     /// <summary>
     /// The only header property flagged true. Being a non-nullable int, it reads as 0 until set.
+    /// The row methods of this class only ever raise it, so the RowID of a removed row is not
+    /// given out again.
     /// </summary>
     [SmeMasterDetailProperty(MTInvoiceBaseDbConstants.Fields.MAXROWID, true)]
     public int MaxRowID { get; set; }
@@ -36,7 +40,9 @@
     public string SalesConsultant { get; set; } = null!;
     public string BuyerName { get; set; } = null!;
     /// <summary>
-    /// Starts empty, so it can be enumerated right after construction unless replaced.
+    /// Starts empty, so it can be enumerated right after construction unless replaced. A row put
+    /// into the list directly keeps whatever identity it carries. AppendSpecificationRow assigns
+    /// one.
     /// </summary>
     public List<MTInvoiceSpecificationRow> MTList { get; set; } = [];
     public bool IsCheckLimitAnswerYes { get; set; }
@@ -47,13 +53,17 @@
     public string TaxInvoiceSeries { get; set; } = null!;
     public string TaxInvoiceNumber { get; set; } = null!;
     public bool IsDeferred { get; set; }
+    /// <summary>
+    /// Not touched by the row methods. A caller that removes a row has to clear the parties
+    /// selected for it separately.
+    /// </summary>
     public List<PartyRow> MTExpDocSelectedPartiesList { get; set; } = [];
 
     /// <summary>
     /// A Dictionary-type SmeObject on the ROWISN column of MTProductsDbConstants, naming ROWID as
     /// the detail key field and RowIsnConverter as its converter. Its int keys line up with the int
     /// RowID on each row. A key can appear only once, so two rows sharing a RowID would share one
-    /// entry.
+    /// entry until RestoreRowIdentity gives the later one a RowID of its own.
     /// </summary>
     [SmeObject(ObjectType: SmeObjectType.Dictionary, IsDetail: false, FieldName: MTProductsDbConstants.Fields.ROWISN, DetailKeyField: MTProductsDbConstants.Fields.ROWID, Converters: ["RowIsnConverter"])]
     public Dictionary<int, Guid> ROWISNDict { get; set; } = new();
@@ -61,6 +71,95 @@
     /// A plain bool, false until set.
     /// </summary>
     public bool MarkingsExported { get; set; }
+
+    /// <summary>
+    /// Adds the row at the end of MTList under the next free RowID and RowNum and records its
+    /// RowISN in ROWISNDict. A RowISN that is already set and unique in the invoice is kept.
+    /// </summary>
+    public MTInvoiceSpecificationRow AppendSpecificationRow(MTInvoiceSpecificationRow row)
+    {
+        if (MTList.Contains(row))
+            throw new ArgumentException("The row already belongs to this invoice.", nameof(row));
+
+        short lastRowNum = 0;
+        HashSet<Guid> usedIsns = new(ROWISNDict.Values);
+        foreach (var existing in MTList)
+        {
+            lastRowNum = Math.Max(lastRowNum, existing.RowNum);
+            usedIsns.Add(existing.RowISN);
+        }
+
+        // Both numbers are computed before anything changes, so an overflow leaves the invoice as is.
+        row.TakeIdentity(checked(GetLastRowID() + 1), checked((short)(lastRowNum + 1)), usedIsns);
+        MaxRowID = row.RowID;
+        ROWISNDict[row.RowID] = row.RowISN;
+        MTList.Add(row);
+        return row;
+    }
+
+    /// <summary>
+    /// Returns the first row with the given RowID, or null when there is none.
+    /// </summary>
+    public MTInvoiceSpecificationRow? FindSpecificationRow(int rowID)
+        => MTList.Find(p => p.RowID == rowID);
+
+    /// <summary>
+    /// Takes the row out of MTList and ROWISNDict and renumbers the remaining rows in list order.
+    /// Returns false and changes nothing when no row has the given RowID.
+    /// </summary>
+    public bool RemoveSpecificationRow(int rowID)
+    {
+        var row = FindSpecificationRow(rowID);
+        if (row is null)
+            return false;
+
+        MaxRowID = GetLastRowID();
+        MTList.Remove(row);
+        // A second row under the same RowID still relies on the entry.
+        if (FindSpecificationRow(rowID) is null)
+            ROWISNDict.Remove(rowID);
+
+        short rowNum = 0;
+        foreach (var remaining in MTList)
+            remaining.RowNum = checked(++rowNum);
+        return true;
+    }
+
+    /// <summary>
+    /// Repairs the identity of rows that were put into MTList directly. The first holder of a
+    /// positive RowID keeps it, every other row gets a new one, RowNum follows the list order and
+    /// ROWISNDict is rebuilt from the rows.
+    /// </summary>
+    public void RestoreRowIdentity()
+    {
+        int lastRowID = GetLastRowID();
+        short rowNum = 0;
+        HashSet<int> usedRowIDs = [];
+        HashSet<Guid> usedIsns = [];
+        Dictionary<int, Guid> isnByRowID = new();
+        foreach (var row in MTList)
+        {
+            int rowID = row.RowID;
+            if (rowID <= 0 || !usedRowIDs.Add(rowID))
+                rowID = checked(++lastRowID);
+            else if (row.RowISN == Guid.Empty && ROWISNDict.TryGetValue(rowID, out var storedIsn))
+                row.RowISN = storedIsn;
+
+            row.TakeIdentity(rowID, checked(++rowNum), usedIsns);
+            isnByRowID.Add(rowID, row.RowISN);
+        }
+
+        MaxRowID = lastRowID;
+        ROWISNDict = isnByRowID;
+    }
+
+    private int GetLastRowID()
+    {
+        int lastRowID = MaxRowID;
+        foreach (var row in MTList)
+            lastRowID = Math.Max(lastRowID, row.RowID);
+        return lastRowID;
+    }
 
     /// <summary>
     /// One invoice line. It implements ISaleRow and IMarkableRow, so renaming or removing members
@@ -80,7 +179,8 @@
         [SmeMasterDetailProperty(MTInvoiceBaseDbConstants.Fields.ITEMID, false)]
         public int ItemID { get; set; }
         /// <summary>
-        /// A short, so row numbers stop at 32767.
+        /// A short, so row numbers stop at 32767. The row methods of the invoice throw an
+        /// OverflowException instead of wrapping past that.
         /// </summary>
         [SmeMasterDetailProperty(MTInvoiceBaseDbConstants.Fields.ROWNUM, false)]
         public short RowNum { get; set; }
@@ -131,8 +231,15 @@
         public bool? VAT { get; set; }
         [SmeMasterDetailProperty(MTInvoiceBaseDbConstants.Fields.DEALTYPE, false)]
         public string DealType { get; set; } = null!;
+        /// <summary>
+        /// Key of the row in ROWISNDict. Zero until assigned, which RestoreRowIdentity treats as
+        /// missing.
+        /// </summary>
         [SmeMasterDetailProperty(MTInvoiceBaseDbConstants.Fields.ROWID, false)]
         public int RowID { get; set; }
+        /// <summary>
+        /// The value ROWISNDict holds for this row once the invoice has assigned its identity.
+        /// </summary>
         [SmeMasterDetailProperty(MTInvoiceBaseDbConstants.Fields.ROWISN, false)]
         public Guid RowISN { get; set; }
         [SmeMasterDetailProperty(MTInvoiceBaseDbConstants.Fields.ISPARTYSELECTED, false)]
@@ -148,7 +255,8 @@
         [SmeMasterDetailProperty(MTInvoiceBaseDbConstants.Fields.BINDINGFIELD, false)]
         public string RowSpecField { get; set; } = null!;
         /// <summary>
-        /// IsDeleted and IsGift are plain bools that default to false.
+        /// IsDeleted and IsGift are plain bools that default to false. A row flagged IsDeleted
+        /// stays in MTList, can still be found there and still counts in RowNum.
         /// </summary>
         [SmeMasterDetailProperty(MTInvoiceBaseDbConstants.Fields.ISDELETED, false)]
         public bool IsDeleted { get; set; }
@@ -180,6 +288,19 @@
         /// </summary>
         [SmeObject(ObjectType: SmeObjectType.String, IsDetail: false, FieldName: MTInvoiceBaseDbConstants.Fields.CPACODE, Converters: ["RowCPACodeConverter"])]
         public string CPACode { get; set; } = "";
+
+        /// <summary>
+        /// Sets the row's numbers and makes sure its RowISN is filled and not among usedIsns, then
+        /// adds that RowISN to the set.
+        /// </summary>
+        internal void TakeIdentity(int rowID, short rowNum, HashSet<Guid> usedIsns)
+        {
+            RowID = rowID;
+            RowNum = rowNum;
+            if (RowISN == Guid.Empty || usedIsns.Contains(RowISN))
+                RowISN = Guid.NewGuid();
+            usedIsns.Add(RowISN);
+        }
     }
 
 }
